A homing missile misbehaves once it loses its car. If the car dies mid-flight, the missile is pushed again every frame, so it keeps accelerating, and by how much depends on frame rate. If the car is removed from the scene, nothing drives the missile and it stalls in the air. A pooled missile can also judge its new target by a car from an earlier flight. A missile that loses its target should fly straight on at its homing speed for the rest of that flight, even if the car revives. Homing and untargeted shots should stay as they are.

A missile fired without a target gets one `AddForce` of `trans.forward * speed` in `DoAfterFire`, and physics carries it from there. A missile fired at a car gets no force at all. It is moved by hand in `DoBulletUpdate`, with a `Translate` of `speed / 6f` units per second, and turned towards the centre of the car's collider. The two modes are quite different, and the trouble starts when a missile in the second mode loses its car.

The first failure is a dead car. The branch taken when neither cached controller reports a living car calls `rigid.AddForce(trans.forward * speed)`, and it does so on every update, not once. At launch that same call is a single shove; here it is a shove per frame. The missile therefore gains speed for as long as the flight lasts, and a machine that draws more frames gives it more shoves in the same time.

Take `speed` at 600, a mass of 1, no drag and a physics step of 0.02 seconds. Each call then adds 12 units per second. While homing, the missile covers 100 units per second. One second after the car dies, at 60 frames per second, it has received 60 calls and gained about 720 units per second; at 30 frames per second it has gained about 360. Under the new lines it covers 100 units in that second at either frame rate, because the step is scaled by `Time.deltaTime`.

The second failure is a car that is gone altogether. The early return tests `target`, and a destroyed Unity object compares equal to null, so the method leaves before reaching either the `Translate` or the force. Because this missile was moved by hand, this class has never given it a velocity to coast on. Unless the base class moves it, which I should check but think unlikely, it hangs in place and spins until its lifetime ends. With the same 600, its forward travel drops from 100 units per second to nothing in one frame.

The third failure comes from pooling. `DoAfterFire` fills either `refPlayer` or `refPlayerOnline` and never clears the other. Suppose an instance was once fired at a car with a `BaseController`, and is later fired at one that has only a `PlayerControllerNetwork`. The old `refPlayer` is still set, and the alive test is an or of both. If the second car dies while the first still lives, the missile goes on homing on the wreck. A target with neither controller would likewise be judged entirely by leftovers. This needs a particular mix of targets, so it is rarer, but it corrupts the same decision.

What all three need is a clear record of how the missile was launched, separate from whether its car still exists. I add a flag, `isGuided`, set at fire time from whether there is a target. The update then asks that flag, not `target`, whether it is responsible for moving the missile. A guided missile is always translated forward, and steering becomes the part that is conditional on a living car.

I considered keeping the force and merely applying it once when the car dies. It would cure the acceleration, but the resulting speed would depend on the body's mass and would match the homing speed only by luck, so the missile would visibly lurch or slow. With the numbers above it would drop from 100 units per second to 12. Carrying on with the same `Translate` means losing the car changes only the steering, which is what a player would expect to see, and it needs no knowledge of the rigidbody's settings.

Losing the target should also be final for that flight. Today a car whose `IsDie` goes back to false would be chased again by the same missile. I clear the cached controllers and collider on the first update that finds the car dead or gone, and from then on the alive check has nothing to say yes to. That avoids a second flag, and it is why the release sits inside the update and not only at despawn. It is a visible difference for a car that revives quickly, and it is intended.

The alive check also asks that the cached collider still exists. The steering reads `targetCollider.bounds` straight afterwards, so a controller that outlives its collider would otherwise throw on every frame. A car without a collider gives nothing to aim at, so treating it as lost fits the same rule. The rest of the test is the existing one: offline or online controller present, and not `IsDie`.

Clearing has to happen in two further places. At fire time it must come before the new target is looked up, so nothing from an earlier flight survives even if the instance went back to the pool by some other route. At despawn, `target` is already set to null, and `isGuided` has to be dropped with it. An instance that expired without hitting anything still has `isDestroyed` false, so if updates run between spawning and firing, a stale flag would drive it forward early. Today the null `target` prevents that, and I must not lose that protection.

The homing path itself should give the same results. The order stays translate first, then measure the direction from the new position, then the `Slerp` with `Time.deltaTime * m_rotProjectile`. At 60 frames per second and 600 that is still about 1.67 units forward and, with the rotation factor at 20, a third of the remaining turn. The untargeted launch keeps its single force, and it still returns early in the update, now because it is not guided. I also leave the `isFollowTarget` condition where it is, since its meaning belongs to the base class.

Nothing outward needs to move. `BaseProjectile` and `CarEventHandler` both test whether a projectile is a `HomingMissileProjectile`, and those tests depend only on the type. The new members are all private. The summary at the top says the missile falls back to plain force when the target dies, which stops being true, so it has to describe the straight flight.

Play mode tests should pin the flight after loss. Fire at a car, mark it dead, and check that the missile covers `speed / 6f` units per second along a fixed heading at two different frame rates. Repeat with the car destroyed instead, then with a car that dies and revives, expecting no turn back. A last case should reuse one instance, first on a living offline car and then on an online car that dies, and check that steering stops. An untargeted shot should still receive exactly one push.

@@ -1,7 +1,8 @@
 /*
  * Implements a pooled homing missile that, after firing, either flies straight under physics force
- * or steers toward a target car's collider. When the target dies it falls back to plain force. It
- * always spins around its own forward axis. On collision it spawns a hit effect, hides its visuals
+ * or steers toward a target car's collider. When the target dies or is removed it stops steering
+ * for good and keeps flying straight at its homing speed. It always spins around its own forward
+ * axis. On collision it spawns a hit effect, hides its visuals
  * and despawns after a second; otherwise a lifetime coroutine started at fire time despawns it.
  */
 using UnityEngine;
@@ -32,6 +33,12 @@
 
 	private bool isDestroyed;
 
+	/// <summary>
+	/// True when the missile was fired at a target. It is then moved by DoBulletUpdate instead of by
+	/// physics force, and stays so after the target is lost.
+	/// </summary>
+	private bool isGuided;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -46,21 +53,16 @@
 	public override void DoAfterFire()
 	{
 		base.DoAfterFire();
-		if (null == target)
+		// A pooled instance may still hold the car of an earlier flight.
+		ReleaseTarget();
+		isGuided = null != target;
+		if (isGuided)
 		{
-			rigid.AddForce(trans.forward * speed);
+			LockTarget();
 		}
 		else
 		{
-			if (target.root.GetComponent<BaseController>() != null)
-			{
-				refPlayer = target.root.GetComponent<BaseController>();
-			}
-			else if (target.root.GetComponent<PlayerControllerNetwork>() != null)
-			{
-				refPlayerOnline = target.root.GetComponent<PlayerControllerNetwork>();
-			}
-			targetCollider = target.root.GetComponent<CarProperties>().refColliders;
+			rigid.AddForce(trans.forward * speed);
 		}
 		isDestroyed = false;
 		if (null == body)
@@ -79,31 +81,66 @@
 		StartCoroutine(Destroy_Coroutine(timeDestroy));
 	}
 
+	/// <summary>
+	/// Caches the controller and collider of the car the missile is fired at.
+	/// </summary>
+	private void LockTarget()
+	{
+		Transform root = target.root;
+		refPlayer = root.GetComponent<BaseController>();
+		if (null == refPlayer)
+		{
+			refPlayerOnline = root.GetComponent<PlayerControllerNetwork>();
+		}
+		targetCollider = root.GetComponent<CarProperties>().refColliders;
+	}
+
+	/// <summary>
+	/// Forgets the cached car, so IsTargetAlive stays false until the next LockTarget.
+	/// </summary>
+	private void ReleaseTarget()
+	{
+		refPlayer = null;
+		refPlayerOnline = null;
+		targetCollider = null;
+	}
+
+	/// <summary>
+	/// True while the car still exists and its offline or online controller reports it alive.
+	/// </summary>
+	private bool IsTargetAlive()
+	{
+		if (null == targetCollider)
+		{
+			return false;
+		}
+		return (null != refPlayer && !refPlayer.carProps.IsDie) || (null != refPlayerOnline && !refPlayerOnline.carProps.IsDie);
+	}
+
 	protected override void DoBulletUpdate()
 	{
 		base.DoBulletUpdate();
 		// Spins 300 degrees per second about the missile's own forward axis; this changes roll
 		// only, not heading.
 		trans.RotateAround(trans.position, trans.rotation * Vector3.forward, 300f * Time.deltaTime);
-		if (!isFollowTarget || !(null != target) || isDestroyed)
+		if (!isFollowTarget || !isGuided || isDestroyed)
 		{
 			return;
 		}
-		// Homing continues only while the cached offline or online controller reports the car
-		// alive.
-		if (null != refPlayer && !refPlayer.carProps.IsDie || null != refPlayerOnline && !refPlayerOnline.carProps.IsDie)
+		// A guided missile got no launch force, so it has to be moved here even after its target
+		// is lost.
+		trans.Translate(Vector3.forward * Time.deltaTime * (speed / 6f));
+		if (!IsTargetAlive())
 		{
-			trans.Translate(Vector3.forward * Time.deltaTime * (speed / 6f));
-			Vector3 center = targetCollider.bounds.center;
-			Quaternion b = Quaternion.LookRotation(center - trans.position);
-			// Each frame covers deltaTime × 20 of the remaining turn; at 60 fps that is about a
-			// third of the angle, so the missile curves in rather than snapping.
-			trans.rotation = Quaternion.Slerp(trans.rotation, b, Time.deltaTime * m_rotProjectile);
+			// Final for this flight: a car that revives is not chased again.
+			ReleaseTarget();
+			return;
 		}
-		else
-		{
-			rigid.AddForce(trans.forward * speed);
-		}
+		Vector3 center = targetCollider.bounds.center;
+		Quaternion b = Quaternion.LookRotation(center - trans.position);
+		// Each frame covers deltaTime × 20 of the remaining turn; at 60 fps that is about a
+		// third of the angle, so the missile curves in rather than snapping.
+		trans.rotation = Quaternion.Slerp(trans.rotation, b, Time.deltaTime * m_rotProjectile);
 	}
 
 	protected override void OnDoCollisionEnter(Collision coll)
@@ -135,8 +172,11 @@
 	private IEnumerator Destroy_Coroutine(float _timeDestroy)
 	{
 		yield return new WaitForSeconds(_timeDestroy);
-		// Clearing target stops a reused instance from homing on an old car.
+		// Clearing the target and the guided state stops a reused instance from homing on an old
+		// car, or from moving before it is fired again.
 		target = null;
+		isGuided = false;
+		ReleaseTarget();
 		SpawnPool spawnPool = PoolManager.Pools[DefinedPoolName.PROJECTILES];
 		spawnPool.Despawn(trans);
 		spawnPool.StopAllCoroutines();
